The ID dropdown that the designer offers for the button's target property is unreliable. Once the button has an ID, siblings without an ID, such as literal markup between tags, come through as blank entries at the top of the list. A button that is not yet in a container makes the converter throw instead of showing an empty list. Any other component throws on a cast. The dropdown should list only siblings that can actually be referenced by ID, never the control itself, and should be offered only for controls.

GetStandardValues reads the context instance as an IComponent and immediately casts it to ShowHideButton. It then walks ((ShowHideButton)ctl).Parent.Controls and adds each sibling's ID to the list unless that ID equals the button's own ID. This has three weak points. The cast fails for any component that is not a ShowHideButton. Parent is dereferenced without a check. And "is this sibling me?" is decided by comparing IDs, which is not the same as "is this sibling usable as a target".

The last point causes real trouble. Under a panel, most children are LiteralControls for the whitespace and markup between server tags, and their ID is null. Take a button with ID "Toggle" whose parent holds a literal, a TextBox "Details", another literal, a Label "Notes" and the button itself. The comparison null != "Toggle" is true, so both literals pass. The list becomes null, "Details", null, "Notes", and Array.Sort puts the nulls first. The property grid then shows two empty rows ahead of the real IDs. Picking one of them sets an empty target. Only when the button itself has no ID do the literals happen to drop out, because null == null. That is accidental, and in that same case a sibling that was given an ID could still be compared against the wrong thing.

The fix I want is to decide each sibling on what it is, not on how its ID compares to the button's. A sibling is skipped when it is the very control being edited, checked by reference as sibling == ctl. It is also skipped when its ID is null or empty, because such a control cannot be named as a target. The string name local then has no use and goes away. With the example above the new result is "Details", "Notes", whatever the button's own ID is. That matches what the existing test for the converter expects.

For the cast and the parent, I read the instance as a Control instead of an IComponent and require ctl.Parent to be non-null before touching the collection. Nothing in this method needs ShowHideButton specifically. It only uses Parent, Controls and ID, which all live on Control. A plain Control cast is therefore enough and cannot throw. I could wrap the cast in a type check for ShowHideButton instead. But the converter is a generic sibling-ID lister, and the designer only attaches it to the button's property anyway, so narrowing it buys nothing. When there is no parent, values stays null. The existing "No options ?" fallback then turns it into an empty array before sorting, so that path already gives an empty dropdown. Its comment currently mentions only the case with no siblings, so I widen it to cover a missing container or siblings that all lack IDs.

GetStandardValuesSupported says yes to any IComponent. After the change, a non-Control component would get an empty list rather than an exception. It is more honest to report no support for it at all, so the check becomes context.Instance is Control. Callers will notice this: a non-control component no longer advertises a dropdown. The existing expectations still hold. A button instance is a Control and stays supported, a plain string such as "Toggle" is not, and a null context still returns false.

Other behaviour stays as it is. CanConvertFrom and ConvertFrom are not touched, so "Details" still converts to itself, null still becomes an empty string, and 42 still throws NotSupportedException. GetStandardValuesExclusive still returns false, so a typed ID that is not in the list is still accepted. The list is still built with names.ToArray(Type.GetType("System.String")) and sorted with Array.Sort. I keep the `if (ctlCollection.Count != 0)` guard. When every sibling is skipped, names is empty and values becomes a zero-length array, which sorts fine.

There is one edge case I considered and left alone: two siblings sharing an ID. IDs under one container are normally unique, and dropping duplicates would be a separate decision from the one here.

Tests should pin down several things. A parent that mixes LiteralControls with named controls must yield only the named IDs, in sorted order, with no null or empty entries, whether or not the button has an ID. A button with no Parent must give an empty collection, not an exception. A Control that is not a ShowHideButton must list its own named siblings. A non-control IComponent must report GetStandardValuesSupported as false. The existing supported, unsupported and conversion cases should keep passing unchanged.

@@ -54,29 +54,29 @@
 			if (context != null)
 			{
 				// Get the current control and container
-				IComponent ctl = context.Instance as IComponent;
-				if (ctl != null)
+				Control ctl = context.Instance as Control;
+				if (ctl != null && ctl.Parent != null)
 				{
-					// The options are the IDs of controls under the button's Parent, so the
-					// context instance must be a ShowHideButton.
-					ControlCollection ctlCollection = ((ShowHideButton)ctl).Parent.Controls;
+					// The options are the IDs of controls under the control's Parent; a control
+					// that is not placed in a container yet has no siblings to offer.
+					ControlCollection ctlCollection = ctl.Parent.Controls;
 
 					ArrayList names = new ArrayList();
 
 					// Get all the names of the controls into an array list that will be returned as option values
 					if (ctlCollection.Count != 0)
 					{
-						string name = ((ShowHideButton)ctl).ID;
-					
 						IEnumerator controls = ctlCollection.GetEnumerator();
 						while (controls.MoveNext())
 						{
 							Control sibling = (Control)controls.Current;
-							// Controls shouldn't contain themselves in the first place.
-							if (sibling.ID != name)
+							// The control itself is not a sensible target, and siblings without
+							// an ID (literal markup, for instance) cannot be referenced at all.
+							if (sibling == ctl || sibling.ID == null || sibling.ID.Length == 0)
 							{
-								names.Add(sibling.ID);
+								continue;
 							}
+							names.Add(sibling.ID);
 						}
 
 						values = (string[])names.ToArray(Type.GetType("System.String"));
@@ -85,8 +85,8 @@
 				// No options ?
 				if (values == null)
 				{
-					// With no siblings an empty array is used, so Sort gets an array and the
-					// dropdown is empty.
+					// With no container or no named siblings an empty array is used, so Sort
+					// gets an array and the dropdown is empty.
 					values = new string[] {};
 				}
 				// Sorting gives the dropdown an alphabetical list of IDs.
@@ -106,7 +106,8 @@
 		{
 			if (context != null)
 			{
-				if (context.Instance is IComponent)
+				// Only controls have a container whose children can be listed.
+				if (context.Instance is Control)
 				{
 					return true;
 				}
